The worker is meant to be cheap when requests arrive while a filtering pass is already running. Requests that queue up behind a busy worker should ride along on that same run, and a run should post one completion no matter how many results it delivers. No test pins this down today. The tests only show that a queued caller is served in some order and that one request makes one run. A change that restarts the worker per request, or posts a completion per result, would pass every test. Tests should catch that.

The tests today check four things. A missing bitmap throws. A result for a caller unregistered mid-filter is dropped. A request made while the worker's last posts are queued is still served. Started and Finished follow the DoNotReportProgress flag. Each of these is about correctness. None is about how much work the provider does when many requests pile up, and that is the path that gets busy when several views ask for filtering at once.

The cost I care about shows up in two places. One is starting a worker run, which the harness counts through Started and Finished. The other is the posted messages, which it counts through PostsRun. The last test's comments give a baseline for a single unreported request: the worker posts the result, then its completion, so PostsRun rises by 2. In that test Started also rises by exactly one for one reported request.

Nothing says what happens with more than one request. The drop test comes closest. It holds the worker on fp-drop with the "gate" filter while fp-kept waits behind it. It only checks which callers are reported, not whether fp-kept was served by the same run or by a fresh one. A provider that ended its run after every request and started another would still report `{ "fp-kept" }` there. So I want the tests to say outright that requests queued behind a running worker share its run.

The first thing I sharpen is the drop test itself. I capture `Harness.Started` before the `Filtered` block. Next to the existing callers check, I assert it rose by exactly one. Both requests are made before the gate opens, so the worker is still inside its run when fp-kept is queued. That makes one run the right expectation. The callers assertion stays as it is.

Next I add a broader case. Four callers, fp-batch-0 to fp-batch-3, are registered. The first request carries the gate, so the worker stops on fp-batch-0. After `gate.Entered.WaitOne(10000)` shows the worker is inside, the other three are requested and the gate is opened. The test checks that the callers come back in request order, `{ "fp-batch-0", "fp-batch-1", "fp-batch-2", "fp-batch-3" }`. It checks that Started rose by one and Finished by one. Under a provider that restarts per request, Started would rise by 4. The test would fail on that count even though the callers list matches.

I use the gate rather than simply firing four requests back to back. Without the gate, the worker could finish fp-batch-0 before the next request lands. A second run would then be correct behaviour, and the test would be flaky. With the gate, the three later requests are queued while the worker is provably busy. I request them strictly after `Entered` is signalled so the ordering is fixed. I keep the same 10000 ms timeout the file already uses.

The second new case covers the posting side, in unreported mode. With DoNotReportProgress set, Started and Finished are silent, so every post the harness counts is either a result or a completion. I register fp-quiet-0 to fp-quiet-2 and hold the worker on the first with a gate. I queue the other two and then open the gate. The expected traffic for three results in one run is 3 + 1 = 4 posts. I wait until PostsRun equals posts + 4 and three results have arrived, then assert both. If each request ran alone, the sequence would be result, completion, result, completion, result, completion. After the fourth post only two results would have arrived, and at the end there would be six posts. The combined condition never holds, so the wait gives up and the assertions after it fail.

Counting results in that wait needs a FiltersApplied handler while the flag is on. The existing unreported test counts the result among its two posts, so results are still delivered in that mode. The flag probably silences only the background filtering events. I attach the handler before the requests and detach it after. This follows the file's rule that handlers live only around a test's own work, since the provider's events are static.

Resetting the flag also follows the existing test. DoNotReportProgress is set to false in a finally block, and only after the wait for the posts. By then the unreported run has ended, so a later test cannot see a half-finished run with the flag flipped under it. The final assertions sit outside the try and check the recorded callers and the exact post count.

There are edge cases to think about. Caller names must not clash with other tests, because registrations are global to the provider. Every new name carries the fp- prefix plus a word unique to its test. I do not unregister them, just as the existing tests leave theirs registered apart from fp-drop. Arrays of names are compared with `Assert.Equal` against the `List<string>`, the same way the drop test compares against an array literal.

The header comment says results and completion arrive through posted messages. It does not mention that queued requests share a run or that a run posts one completion. I extend it to state both expectations, so the new cases read as the file's stated contract rather than incidental checks. No existing assertion is loosened or removed. The only production-facing effect is that these tests now fail if the provider stops batching queued requests into its running worker.

@@ -1,6 +1,9 @@
 /*
  * Checks FilterProvider, which filters bitmaps registered by caller name on a background worker
- * and reports each result and the worker's completion through posted messages. Handlers for
+ * and reports each result and the worker's completion through posted messages. Requests that
+ * arrive while the worker is running are served by that same run, and a run posts a single
+ * completion however many results it delivers, so a burst of requests does not restart the
+ * worker or flood the message queue. Handlers for
  * FiltersApplied are attached only around each test's own work and detached afterwards, because
  * the provider's events are static and outlive the test.
  */
@@ -32,6 +35,7 @@
             FilterProvider.RegisterBitmap("fp-drop", Harness.Solid(2, 2, Color.Black));
             FilterProvider.RegisterBitmap("fp-kept", Harness.Solid(2, 2, Color.Black));
             FilterProvider.FiltersApplied += record;
+            int started = Harness.Started;
 
             // The "gate" filter holds the worker on fp-drop while fp-kept waits behind it; once
             // Entered shows the worker is inside, fp-drop is unregistered and then released.
@@ -48,6 +52,44 @@
             // Only fp-kept is reported; the finished result for the unregistered caller is
             // dropped.
             Assert.Equal(new[] { "fp-kept" }, callers);
+            // fp-kept was queued while the worker was held, so it rode along on the same run.
+            Assert.Equal(started + 1, Harness.Started);
+        }
+
+        [Fact]
+        public void RequestsQueuedBehindARunningWorkerShareItsRun()
+        {
+            Harness.Begin();
+            List<string> callers = new List<string>();
+            FilterProvider.FiltersAppliedEventHandler record = (s, r) => callers.Add(r.caller);
+            Gate gate = new Gate();
+            string[] names = { "fp-batch-0", "fp-batch-1", "fp-batch-2", "fp-batch-3" };
+            foreach (string name in names)
+            {
+                FilterProvider.RegisterBitmap(name, Harness.Solid(2, 2, Color.Black));
+            }
+            FilterProvider.FiltersApplied += record;
+            int started = Harness.Started;
+            int finished = Harness.Finished;
+
+            // The gate holds the worker on the first caller; the rest are requested only once
+            // Entered shows the worker is busy, so all of them queue behind the running worker.
+            Harness.Filtered(() =>
+            {
+                FilterProvider.ApplyFiltersAsync(new Dictionary<string, object>() { { "gate", gate } }, names[0]);
+                gate.Entered.WaitOne(10000);
+                for (int i = 1; i < names.Length; i++)
+                {
+                    FilterProvider.ApplyFiltersAsync(new Dictionary<string, object>(), names[i]);
+                }
+                gate.Open.Set();
+            });
+            FilterProvider.FiltersApplied -= record;
+
+            // Every caller is reported in request order by a single run of the worker.
+            Assert.Equal(names, callers);
+            Assert.Equal(started + 1, Harness.Started);
+            Assert.Equal(finished + 1, Harness.Finished);
         }
 
         [Fact]
@@ -107,5 +149,43 @@
             Assert.Equal(started + 1, Harness.Started);
             Assert.Equal(finished, Harness.Finished);
         }
+
+        [Fact]
+        public void QueuedRequestsPostOneCompletionForAllTheirResults()
+        {
+            Harness.Begin();
+            List<string> callers = new List<string>();
+            FilterProvider.FiltersAppliedEventHandler record = (s, r) => callers.Add(r.caller);
+            Gate gate = new Gate();
+            string[] names = { "fp-quiet-0", "fp-quiet-1", "fp-quiet-2" };
+            foreach (string name in names)
+            {
+                FilterProvider.RegisterBitmap(name, Harness.Solid(2, 2, Color.Black));
+            }
+            FilterProvider.FiltersApplied += record;
+            int posts = Harness.PostsRun;
+            // Unreported, so every post counted is either a result or the run's completion.
+            FilterProvider.DoNotReportProgress = true;
+            try
+            {
+                FilterProvider.ApplyFiltersAsync(new Dictionary<string, object>() { { "gate", gate } }, names[0]);
+                gate.Entered.WaitOne(10000);
+                for (int i = 1; i < names.Length; i++)
+                {
+                    FilterProvider.ApplyFiltersAsync(new Dictionary<string, object>(), names[i]);
+                }
+                gate.Open.Set();
+                // One post per result, then a single completion for the whole run.
+                Harness.WaitFor(() => Harness.PostsRun == posts + names.Length + 1 && callers.Count == names.Length);
+            }
+            finally
+            {
+                FilterProvider.DoNotReportProgress = false;
+                FilterProvider.FiltersApplied -= record;
+            }
+
+            Assert.Equal(names, callers);
+            Assert.Equal(posts + names.Length + 1, Harness.PostsRun);
+        }
     }
 }
